While an update downloads, the update dialog gives the size of the download but says nothing about how long it will take. Someone on a slow line cannot tell whether to wait for the restart or come back later. Please show a rough time left next to the size for as long as a download is running, including when the dialog is opened partway through one. It should appear only once there is enough progress to judge by, and disappear when the download stalls, finishes or is cancelled. Outside a download the size text must stay as it is.

Refresh fills SizeLine with an empty string when there is no offer, and otherwise with whatever UpdateText.SizeLine makes of offer.DownloadBytes. That value depends only on the offer, so it reads the same at the first percent of a download as at the last. The view model learns how the download advances, but nothing in it relates that progress to time. The need is therefore a small measurement kept across calls to Refresh, and a place to show its result.

The place I choose is SizeLine itself. It is a display property the dialog already has and probably binds, so the text reaches the user without a new property that no view knows about. Status looks like the other candidate, but the window reacts to changes of Status by name, probably to announce them, and a text that changes every minute or so would set that off for no good reason. Size and remaining time also belong together when someone decides whether to wait.

To know when a download is running I use view.CanCancelDownload, which Refresh already copies into a property of the same name. A download that can be cancelled is one in progress. ShowsProgress sits right beside it, but a progress bar may well be shown in other phases too, and a time left would be wrong there. I also prefer this flag to testing the state directly, because UpdateText stays the one that decides what each state means for the window.

The measurement starts from the first percentage the view model sees, not from zero. The dialog can be opened when a download is already at 20, and dividing the time since opening by 20 percent would make the download look far faster than it is. So I remember the first percentage, the latest one and the moment the latest one arrived, and the speed is the time between the two divided by the percent gained. The byte count is not needed, since the percentage alone gives the remaining share.

Take a download first seen at 20 that gains one percent every 6 seconds. At 23 the clock reads 18 seconds, so one percent costs 6 seconds and the remaining 77 cost 462 seconds, or 7.7 minutes. Today SizeLine holds just the size text at that moment. With the new code it holds the size text followed by "(about 8 min left)". At 95 the remainder is 30 seconds and the wording becomes "less than a minute left".

Very early figures are worthless. The first step is usually cut short, because the dialog may open in the middle of a percent, and at the very start the connection is still being set up. I therefore show nothing until three percent have been measured. In the example, 21 and 22 still give the plain size and 23 is the first that carries an estimate. A higher threshold would be steadier, but on a slow line it would hold back the answer exactly where it matters most.

Updating only on service changes is not enough. If the connection hangs, percentages probably stop arriving, Refresh is not called, and the last estimate would stay on screen as a promise nobody keeps. So a DispatcherTimer ticks once a second during a download and recomputes only SizeLine. I do not let the tick run the whole of Refresh: the other properties depend on the service's state, and the service already announces changes to that.

Between two percentages the estimate should count down, so I subtract the time since the latest one arrived. Recomputing the speed from the running clock instead would make the estimate climb within every step and drop back at the next, which looks broken. If the subtraction goes below zero near the end, the result still falls under one minute and gets the same wording as any short remainder, so no negative number can appear.

A stall has to be judged against the speed of the line. A fixed limit of a few seconds would hide the estimate all the time on a connection that needs ten seconds per percent. I allow three times the average step, but never less than 15 seconds, so that a fast download is not called stalled over a short pause. In the example the limit is 18 seconds. After that the size stands alone, and the estimate returns with the next percent, with the pause counted in its average.

A download can also start over while the dialog is open. If it is cancelled first, view.CanCancelDownload turns false, the clock is reset and the timer stops, so the next one is measured afresh. If the service goes from 40 back to 0 without that step in between, the falling percentage itself restarts the measurement. At 100 I show nothing, because whatever happens then is no longer downloading, even if the state has not moved on yet.

The two texts are joined with parentheses, since I would rather not depend on how UpdateText.SizeLine ends its sentence. When the size text is empty the estimate stands alone, without stray brackets, and when there is no estimate the size text is passed on untouched. That last case covers everything outside a download. I keep the remainder in whole minutes even for long downloads; an hours format would add wording for a case that is rare for an application update.

The timer brings a duty with it. An enabled DispatcherTimer is kept alive by its dispatcher, and through the Tick handler it would keep the view model alive as well. Detach is where the subscription to the service ends, so the timer stops there too. The window already calls Detach when it lets go of the view model. The timer has to exist before the constructor calls Refresh, because that first run may already find a download under way and start it.

Threads deserve a thought, since ticks arrive on the thread that constructed the view model while Refresh runs wherever the service raises its changes. The window rebuilds its notes panel in answer to NotesChanged, so those changes probably arrive on the UI thread already, and then the measuring fields are touched by one thread only. That is worth checking in the service, but I see no reason to put locks here for it.

The constructor keeps its two parameters, since DialogService builds the view model with them. A test can still pin the main points with a fake service and no waiting. Raising 0, 1 and 2 in quick succession must leave the plain size, and 3 must give "less than a minute left" because almost no time has passed. Falling back to 0 or leaving the download must restore the plain size. The minute wording and the stall limit depend on real time, so a test of those would be slow, and I would check them by hand.

@@ -6,8 +6,11 @@
  * swaps in the new notes and raises NotesChanged. The commands forward to the service or to the
  * restart callback and raise CloseRequested so the view can close itself. Detach must be called
  * when the view goes away; it drops the subscription, and later service changes are then ignored.
+ * While a download runs, its progress is timed and SizeLine also tells roughly how long it will
+ * still take. A timer keeps that text current between service changes; Detach stops it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Automation.Peers;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +35,25 @@
         /// </summary>
         private bool _detached;
 
+        /// <summary>
+        /// How many percent must have been timed before their average is worth showing.
+        /// </summary>
+        private const int MinMeasuredPercent = 3;
+        /// <summary>
+        /// A download is never taken for stalled before this much time without progress.
+        /// </summary>
+        private static readonly TimeSpan MinStallTime = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Runs from the first percentage seen of the current download; stands still otherwise.
+        /// </summary>
+        private readonly Stopwatch _downloadClock = new();
+        private readonly DispatcherTimer _timeLeftTimer;
+        // the first and the latest percentage seen of this download,
+        // and what the clock read when the latest one arrived
+        private int _firstPercent;
+        private int _lastPercent;
+        private TimeSpan _lastPercentAt;
+
         public UpdateAvailableViewModel(IUpdateService updates, Func<bool> restartNow)
         {
             _updates = updates ?? throw new ArgumentNullException(nameof(updates));
@@ -41,6 +63,10 @@
             // to the offer's version and raises no NotesChanged; with no offer both stay null.
             NotesVersion = updates.Offer?.Version;
             NotesMarkdown = updates.Offer?.NotesMarkdown;
+
+            // Must exist before the first Refresh, which starts it if a download is under way.
+            _timeLeftTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _timeLeftTimer.Tick += OnTimeLeftTick;
 
             updates.PropertyChanged += OnUpdatesChanged;
             // Runs after subscribing, so the dialog starts with every display property filled in.
@@ -100,6 +126,7 @@
             if (_detached) return;
             _detached = true;
             _updates.PropertyChanged -= OnUpdatesChanged;
+            _timeLeftTimer.Stop();
         }
 
         [RelayCommand]
@@ -129,6 +156,66 @@
             if (e.PropertyName is nameof(IUpdateService.AutoCheckEnabled) or null)
                 OnPropertyChanged(nameof(AutoCheck));
             Refresh();
+        }
+
+        // Only the time left changes on its own; everything else waits for the service.
+        private void OnTimeLeftTick(object sender, EventArgs e) => UpdateSizeLine(_updates.Offer);
+
+        private void TrackDownload(bool downloading, int percent)
+        {
+            if (!downloading)
+            {
+                _timeLeftTimer.Stop();
+                _downloadClock.Reset();
+                return;
+            }
+
+            // A falling percentage means that the download started over, so timing does too.
+            if (!_downloadClock.IsRunning || percent < _lastPercent)
+            {
+                _firstPercent = percent;
+                _lastPercent = percent;
+                _lastPercentAt = TimeSpan.Zero;
+                _downloadClock.Restart();
+                _timeLeftTimer.Start();
+            }
+            else if (percent > _lastPercent)
+            {
+                _lastPercent = percent;
+                _lastPercentAt = _downloadClock.Elapsed;
+            }
+        }
+
+        // the size of the offer, followed by the time left when there is an estimate
+        private void UpdateSizeLine(UpdateOffer offer)
+        {
+            string size = offer is null ? "" : UpdateText.SizeLine(offer.DownloadBytes, DisplayFormat.Size(offer.DownloadBytes));
+            string left = TimeLeftText();
+
+            if (left.Length == 0) SizeLine = size;
+            else SizeLine = string.IsNullOrEmpty(size) ? left : $"{size} ({left})";
+        }
+
+        /// <summary>
+        /// Returns "" when no download runs, too little of it was timed, or it has stalled.
+        /// </summary>
+        private string TimeLeftText()
+        {
+            int measured = _lastPercent - _firstPercent;
+            if (!_downloadClock.IsRunning || measured < MinMeasuredPercent || _lastPercent >= 100) return "";
+
+            TimeSpan perPercent = _lastPercentAt / measured;
+            TimeSpan quiet = _downloadClock.Elapsed - _lastPercentAt;
+
+            // A slow line is allowed longer pauses than a fast one.
+            TimeSpan stallTime = perPercent * 3;
+            if (stallTime < MinStallTime) stallTime = MinStallTime;
+            if (quiet > stallTime) return "";
+
+            // Counts down between two percentages; below zero it still reads as under a minute.
+            TimeSpan left = perPercent * (100 - _lastPercent) - quiet;
+            if (left < TimeSpan.FromMinutes(1)) return "less than a minute left";
+            return $"about {(int)Math.Round(left.TotalMinutes)} min left";
         }
 
         private void Refresh()
@@ -147,7 +234,9 @@
             // When the offer has just changed, NotesVersion here still holds the previous version;
             // it is updated further down.
             VersionLine = UpdateText.VersionLine(offer, _updates.CurrentVersion, error, NotesVersion);
-            SizeLine = offer is null ? "" : UpdateText.SizeLine(offer.DownloadBytes, DisplayFormat.Size(offer.DownloadBytes));
+            // A download that can be cancelled is one in progress; the bar may show in other phases.
+            TrackDownload(view.CanCancelDownload, percent);
+            UpdateSizeLine(offer);
 
             ShowsProgress = view.ShowsProgress;
             CanDownload = view.CanDownload;
